Tidy the cooldown handling in FrAbility without changing how any ability behaves. Today the end, start and length of a cooldown are loose fields on the ability, and the rules for them are scattered: readiness, the progress fraction, starting and rearming each do their own arithmetic. The length even has two different minimums, one of which can never take effect. TryCast also spells out the same refusal twice. We want each cooldown rule stated once and kept together, so that a later change to cooldowns has one place to go. Existing members must keep working for the rest of the mod.

The cooldown of an ability is three numbers: readyAt, cdStart and cdLength. They only make sense together, because StartCooldown sets readyAt to cdStart plus cdLength, yet they sit as loose fields on FrAbility, and four members work on them directly. Ready compares the clock with readyAt, ReadyFrac divides elapsed time by cdLength, RearmAll writes a zero into readyAt, and StartCooldown fills all three. Anyone changing how cooldowns work has to find all four and keep them in agreement.

The clearest symptom is the floor. StartCooldown never stores a length below 0.2, and ReadyFrac then guards the same length again with a floor of 0.05. The field begins at 1 and StartCooldown is the only thing that assigns it, since it is private. So the 0.05 can never win, and a reader is left wondering which number is the real minimum and whether some path exists where the length is tiny.

I want the three values and their rules in one small type. A private nested class, CooldownClock, fits: it owns the start, the length and the ready time, and it offers Ready, Frac, Begin and Rearm. FrAbility keeps one clock and passes questions on to it. The ability still decides whether a cast may happen and which multiplier applies to its owner, while the clock knows only about time.

A smaller option is to drop the 0.05 floor and leave the rest alone. That removes the contradiction but leaves the arithmetic spread over the class. Another is to drop cdStart and derive the start as readyAt minus the length. I reject that because readyAt is internal and can be assigned from elsewhere. If some code shortens a wait by lowering readyAt, today's fraction still measures from the true start, and a derived start would move with the assignment and give a different reading.

A class is also a better choice than a struct here. The length has to begin at 1, as it does now, so that a readyAt assigned before any cooldown has run still gives the same fraction. A default struct would begin with a length of zero and need the very guard I am trying to lose. With a class, the field initialiser carries the 1, and a readonly reference on the ability is enough. The cost is one small object per ability, which is negligible.

The name readyAt has to survive. It is internal, so other files in the mod probably read or assign it, and I keep it as a property with both a getter and a setter that reach the clock. Plain reads, assignments and compound assignments compile as before. The one use that would break is passing it by ref or out, which is unlikely for such a value but still has to be checked with a search. The lower-case name is unusual for a property, but renaming it would buy nothing and risk callers.

The other members keep their signatures. The pips read ReadyFrac for each ability, the reset code passes RearmAll as a method at battle start, and at least one Atlas ability calls StartCooldown with its own Cooldown. All of these go on working, because Ready, ReadyFrac, RearmAll and StartCooldown keep their names, types and accessibility, and only their bodies become shorter.

Take a 4 second cooldown with a multiplier of 1, started at time 100. Under the present lines cdLength is 4, cdStart is 100 and readyAt is 104. At time 101 ReadyFrac computes 1 over the larger of 0.05 and 4, which is 0.25. Under the new lines Begin receives 4 and stores the same three values in the clock, and Frac computes 1 over 4, again 0.25. At 104 Ready is true on both sides, since the comparison is still greater than or equal, and the fraction is 1.

The short case matters more, because that is where a floor acts. With 5 seconds and a multiplier of 0.01 the product is 0.05, and the present code stores 0.2. The second floor then compares 0.05 with 0.2 and changes nothing. In the new code Begin gets 0.05 and raises it to MinLength, which is 0.2, so the ability is ready 0.2 seconds after the start, and the fraction halfway through is about 0.5 either way. A zero or negative product also ends at 0.2, so the division is safe without a guard.

Rearming keeps its meaning too. The present lambda sets readyAt to 0, which is at or before any Time.time, so Ready turns true and the fraction reads 1 whatever the start and length hold. Rearm does precisely that on the clock and leaves the other two values alone. The lambda can reach the private field of another instance because it is written inside FrAbility.

TryCast has two guards that both return false, one for readiness and a living owner and one for a Cast that did nothing. They are one rule: no cast, no cooldown. Joining them with the same operator keeps the order, so Cast still runs only after the first two conditions pass, and a failed Cast still returns before StartCooldown. I keep the comment about the ability staying ready, since that is the part a reader could miss.

A test should pin down the values rather than the structure. It should check that a 4 second cooldown reads 0.25 after one second, that a product below 0.2 still waits 0.2 seconds, and that rearming in the middle of a cooldown gives ready and a fraction of 1. It should also check that assigning readyAt directly changes readiness without moving the start that the fraction is measured from, and that a Cast returning false leaves the ability ready. These expectations hold under the present lines as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -3,7 +3,8 @@
  * window and a pip toggle into a config file. FrAbility subclasses register themselves in
  * FrRegistry when they awake and leave it when destroyed. TryCast lets the subclass's Cast run
  * only while the ability is ready and the owner alive, and starts a cooldown only when Cast
- * reports that something was cast.
+ * reports that something was cast. The times of that cooldown live in a CooldownClock, which also
+ * holds the rules for setting and reading them.
  */
 using System.Collections.Generic;
 using BepInEx.Configuration;
@@ -36,8 +37,15 @@
 
     public abstract class FrAbility : Core.Technique
     {
-        internal float readyAt;
-        private float cdStart, cdLength = 1f;
+        private readonly CooldownClock clock = new CooldownClock();
+
+        // Assigning this moves only the moment the ability is ready again. The start and length
+        // that ReadyFrac measures by stay as they are.
+        internal float readyAt
+        {
+            get { return clock.ReadyAt; }
+            set { clock.ReadyAt = value; }
+        }
 
         internal abstract FrSlot Slot { get; }
         protected abstract float Cooldown { get; }
@@ -46,13 +54,8 @@
         /// <summary>Returns whether anything was cast.</summary>
         protected abstract bool Cast();
 
-        internal bool Ready { get { return Time.time >= readyAt; } }
-        internal float ReadyFrac
-        {
-            // While cooling down, this is elapsed time over cooldown length: a 4 s cooldown with 1
-            // s gone reads 0.25. The 0.05 floor keeps the divisor above zero.
-            get { return Ready ? 1f : Mathf.Clamp01((Time.time - cdStart) / Mathf.Max(0.05f, cdLength)); }
-        }
+        internal bool Ready { get { return clock.Ready; } }
+        internal float ReadyFrac { get { return clock.Frac; } }
 
         protected override void Awake()
         {
@@ -70,16 +73,14 @@
 
         internal static void RearmAll()
         {
-            // A readyAt of 0 lies at or before any Time.time, so every registered ability is ready
-            // at once and ReadyFrac reads 1.
-            FrRegistry<FrAbility>.ForEach(a => { a.readyAt = 0f; });
+            FrRegistry<FrAbility>.ForEach(a => { a.clock.Rearm(); });
         }
 
         internal bool TryCast()
         {
-            if (!Ready || !Alive) { return false; }
-            // A failed Cast returns before the cooldown starts, so the ability stays ready.
-            if (!Cast()) { return false; }
+            // Cast runs only once the first two checks pass. A failed Cast returns before the
+            // cooldown starts, so the ability stays ready.
+            if (!Ready || !Alive || !Cast()) { return false; }
             StartCooldown(NextCooldown());
             return true;
         }
@@ -88,11 +89,9 @@
 
         internal void StartCooldown(float seconds)
         {
-            // The cooldown is scaled by the owner's multiplier and floored at 0.2 s: 5 s at ×0.5
-            // gives 2.5 s, and 5 s at ×0.01 gives 0.2 s.
-            cdLength = Mathf.Max(0.2f, seconds * FrHooks.CooldownMult(player));
-            cdStart = Time.time;
-            readyAt = cdStart + cdLength;
+            // The owner's multiplier is applied before the clock's floor: 5 s at ×0.5 gives 2.5 s,
+            // and 5 s at ×0.01 gives 0.2 s.
+            clock.Begin(seconds * FrHooks.CooldownMult(player));
         }
 
         protected Vector2 Aim { get { return AimOwner(); } }
@@ -102,5 +101,34 @@
             // Negative base damage becomes 0 before the gun's damage scale is applied.
             return Mathf.Max(0f, baseDamage) * FrNet.GunScale(player);
         }
+
+        /// <summary>The start, length and end of one cooldown, and the rules for them.</summary>
+        private sealed class CooldownClock
+        {
+            private const float MinLength = 0.2f;
+
+            internal float ReadyAt;
+            private float start, length = 1f;
+
+            internal bool Ready { get { return Time.time >= ReadyAt; } }
+
+            internal float Frac
+            {
+                // While cooling down, this is elapsed time over cooldown length: a 4 s cooldown
+                // with 1 s gone reads 0.25. The length is never below MinLength, so it is a safe
+                // divisor.
+                get { return Ready ? 1f : Mathf.Clamp01((Time.time - start) / length); }
+            }
+
+            internal void Begin(float seconds)
+            {
+                length = Mathf.Max(MinLength, seconds);
+                start = Time.time;
+                ReadyAt = start + length;
+            }
+
+            // 0 lies at or before any Time.time, so the clock is ready at once and Frac reads 1.
+            internal void Rearm() { ReadyAt = 0f; }
+        }
     }
 }
